BT_Autodetect leaves out BT_Patch, and the orientation enum has no ready value for "either horizontal direction" or "either vertical direction". Callers must combine bits by hand and can easily miss one. Offer named combinations for these cases, leaving the existing enum members and values unchanged.

The barcode enums are bit sets, but the only ready-made combination each offers is its autodetect member. For types that member is misleading: BT_Autodetect is 0x3fff while BT_Patch is 0x4000, so someone who wants every type and picks BT_Autodetect silently loses one. For orientation, BO_Autodetect is 15 and takes in all four directions, with nothing between that and a single direction. Code elsewhere in the program already combines members by hand, for instance BT_Postnet with BT_UCC128 when it sets up a form block, so combined values are an ordinary way to use these enums.

I want the combinations to have names, but not as new enum members. BarcodeTypeEnum and BarcodeOrientationEnum mirror values that the COM side probably defines, and any code that lists an enum's names or values would suddenly get extra entries. Widening BT_Autodetect to include the patch bit would be worse, because it changes what existing callers request. Two small constant holders beside the enums avoid both problems. Their constants have the enum types, so they can be assigned without a cast, and they are built from the members rather than from bare numbers.

Take a check for patch codes. BT_Autodetect & BT_Patch is 0x3fff & 0x4000, which is 0, so the type is absent. With BarcodeTypeMasks.All the value is 0x7fff, and the same check gives 0x4000. For orientation, a caller who wants upright text lines only has to pick BO_Autodetect, 15, or work out the pair alone; BarcodeOrientationMasks.Horizontal gives 5 and Vertical gives 10.

A test should pin those three numbers, that Horizontal | Vertical equals BO_Autodetect, that Horizontal & Vertical is 0, and that BT_Autodetect is still 0x3fff. What a test of constants cannot settle is whether the recognition engine accepts the patch type together with all the others in one request; that still has to be checked against the engine itself.

@@ -654,6 +654,16 @@
     }
 
     /// <summary>
+    /// Ready-made pairs of direction bits: Horizontal is 1 | 4 = 5 and Vertical is 2 | 8 = 10. They
+    /// are kept out of BarcodeOrientationEnum so that listing the enum gives the same members.
+    /// </summary>
+    public abstract class BarcodeOrientationMasks
+    {
+        public const BarcodeOrientationEnum Horizontal = BarcodeOrientationEnum.BO_Left_To_Right | BarcodeOrientationEnum.BO_Right_To_Left;
+        public const BarcodeOrientationEnum Vertical = BarcodeOrientationEnum.BO_Down_To_Top | BarcodeOrientationEnum.BO_Top_To_Down;
+    }
+
+    /// <summary>
     /// Same load, save and copy members as BarcodeAnalysisParamsClass, but with no nested
     /// parameters property.
     /// </summary>
@@ -709,4 +719,13 @@
         BT_Autodetect = 0x3fff
     }
 
+    /// <summary>
+    /// All is 0x3fff | 0x4000 = 0x7fff, so unlike BT_Autodetect it also covers BT_Patch. It is kept
+    /// out of BarcodeTypeEnum so that listing the enum gives the same members.
+    /// </summary>
+    public abstract class BarcodeTypeMasks
+    {
+        public const BarcodeTypeEnum All = BarcodeTypeEnum.BT_Autodetect | BarcodeTypeEnum.BT_Patch;
+    }
+
 }
